The outgoing-call receiver is hard to follow in the device log. It writes one line with the raw phone state and nothing else. When it skips a broadcast, it says nothing: a broadcast with no extras, a receiver built without an activity, off-hook while the dial state is not None, idle outside a call, or any other state such as ringing. Its changes to the shared dial state are silent too, as are the activities it finishes. When the call screens do not appear, the log should show which branch ran, what the dial state was before and after, and why a broadcast was ignored.

OnReceive drives the shared Utils.dialstate through None, InCall and CallEnd. Its only log line is Log.Info("ctl", "state = " + state), written after the two early returns. A broadcast without extras, or a receiver created through the parameterless constructor (currentapp is null), leaves no trace at all. After the state line, every branch that does nothing is silent as well. An idle broadcast while dialstate is not InCall falls through. An off-hook broadcast while dialstate is not None hits the return under the comment about a CallEnd not yet cleared. A state that is neither idle nor off-hook matches no branch.

The consequence is that the most confusing failure cannot be told apart from normal behaviour by reading the log. In that failure, a second call's off-hook is swallowed because the previous CallEnd was never reset. Both cases print the same state line and then nothing. The transitions are also invisible. The log never says that dialstate moved from InCall to CallEnd, or from None to InCall. Because the state line does not include dialstate, a reader cannot reconstruct it either.

My plan is to keep the existing tag, "ctl", so that anyone already filtering on it keeps seeing these messages. I move it into a private const LogTag so that every message in the class uses the same tag. The existing state line is extended to include the current Utils.dialstate and the type name of the activity that registered the receiver. The program builds this receiver as new OutCallReceiver(this) from its call activity, so the type name shows which screen's receiver handled the broadcast. Enum values concatenate into strings through ToString, so no formatting helper is needed.

For the transitions I add a small private static helper, ChangeDialState. It records the previous value, assigns the new one and logs "dialstate previous -> next: reason". The two assignments to Utils.dialstate go through it. This way the log cannot drift from the actual assignment, which it could if I wrote a separate Log.Info beside each assignment. It stays private, so nothing outside the class changes. Utils.dialstate is still a plain field written at the same point in each branch. The order of assignment, StartActivity and Finish does not change.

Each silent exit gets one message, at a level that matches how unusual it is:
- A broadcast with no extras is routine for this kind of receiver, so it gets Debug with the intent action.
- A receiver without an activity means the system instantiated it from the manifest entry rather than the call screen. That is worth a Warn, which also prints dialstate.
- An off-hook that is ignored because dialstate is not None gets a Warn naming the current dialstate. This is the case the existing comment already describes as leaving the event unhandled.
- An idle broadcast outside InCall gets Debug, because it happens on every hang-up that this receiver did not start tracking.
- Any other state goes to a new final else with Debug.

That final else only logs, so ringing and similar states are still not handled. The doc comment on currentapp says OnReceive "then does nothing". I change it to say that it only logs a warning, which keeps it accurate.

In the idle branch I also log whether Utils.dialactivity was present and finished, or absent, and that currentapp is being finished. These are the steps that tear screens down. A missing dialing activity is otherwise indistinguishable from a finished one.

I deliberately leave a few things alone. intent.AddFlags is applied to the incoming broadcast intent rather than to newact. That looks like a slip, but fixing it would change how DialingActivity is launched, and this task is only about diagnostics. The same goes for a broadcast that carries extras but no state: state.Equals still throws there, exactly as today. I add no guard, since that would change behaviour rather than observe it. Messages never include the phone number or any extra beyond the state.

Two examples show the difference. Take an off-hook broadcast while Utils.dialstate is CallEnd. Today the log reads "state = " followed by the off-hook state string, and the method returns. With the change, the state line also reads ", dialstate = CallEnd, activity = " plus the activity type, and a Warn follows: "off-hook ignored: dialstate = CallEnd, expected None". Now take an idle broadcast while dialstate is InCall. Today only the state line appears. With the change, the log also shows "dialstate InCall -> CallEnd: phone went idle during call". It then shows either "finishing dialing activity" or "no dialing activity to finish", and finally "finishing" with the activity type. Utils.dialstate ends at CallEnd in both versions.

A test should pin down that dialstate values after each broadcast are unchanged:
- None plus off-hook gives InCall.
- InCall plus idle gives CallEnd.
- CallEnd plus off-hook stays CallEnd.
- None plus idle stays None.

It should also check that the same activities are started and finished in each case, and that the ignored paths emit exactly one explanatory message each.

@@ -23,9 +23,24 @@
 	{		
 		/// <summary>
 		/// Null when the system creates the receiver through the parameterless constructor;
-		/// OnReceive then does nothing.
+		/// OnReceive then only logs a warning and does nothing else.
 		/// </summary>
 		private readonly Activity currentapp;
+
+		/// <summary>
+		/// Log tag shared by every message this receiver writes.
+		/// </summary>
+		private const string LogTag = "ctl";
+
+		/// <summary>
+		/// Moves Utils.dialstate to next and logs the transition with the reason for it.
+		/// </summary>
+		private static void ChangeDialState (DialState next, string reason)
+		{
+			DialState previous = Utils.dialstate;
+			Utils.dialstate = next;
+			Log.Info (LogTag, "dialstate " + previous + " -> " + next + ": " + reason);
+		}
 
 		public OutCallReceiver()
 		{
@@ -41,30 +56,42 @@
 		{
 			if (intent.Extras == null)
 			{
+				Log.Debug (LogTag, "ignoring broadcast " + intent.Action + ": no extras");
 				return;
 			}
 
 			if (currentapp == null)
 			{
+				Log.Warn (LogTag, "ignoring broadcast " + intent.Action + ": receiver has no activity, dialstate = " + Utils.dialstate);
 				return;
 			}
 
             var state = intent.GetStringExtra (TelephonyManager.ExtraState);
-			Log.Info("ctl", "state = " + state);
+			Log.Info(LogTag, "state = " + state + ", dialstate = " + Utils.dialstate + ", activity = " + currentapp.GetType ().Name);
 			if ( state.Equals (TelephonyManager.ExtraStateIdle))
 			{
 				if (Utils.dialstate == DialState.InCall)
 				{
-					Utils.dialstate = DialState.CallEnd;
+					ChangeDialState (DialState.CallEnd, "phone went idle during call");
 					Intent newact = new Intent (currentapp, typeof (DialingActivity));
 					intent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 					newact.PutExtra ("message" , "Call Ended");
 					currentapp.StartActivity (newact);
 					if (Utils.dialactivity != null)
 					{
+						Log.Debug (LogTag, "finishing dialing activity");
 						Utils.dialactivity.Finish();
 					}
+					else
+					{
+						Log.Debug (LogTag, "no dialing activity to finish");
+					}
+					Log.Debug (LogTag, "finishing " + currentapp.GetType ().Name);
 					currentapp.Finish ();
+				}
+				else
+				{
+					Log.Debug (LogTag, "idle with dialstate = " + Utils.dialstate + ", nothing to end");
 				}
 			}
 			else if (state.Equals (TelephonyManager.ExtraStateOffhook))
@@ -74,14 +101,19 @@
 				{
 					// Any state other than None, such as a CallEnd not yet cleared, leaves this
 					// off-hook event unhandled.
+					Log.Warn (LogTag, "off-hook ignored: dialstate = " + Utils.dialstate + ", expected None");
 					return;
 				}
-				Utils.dialstate = DialState.InCall;
+				ChangeDialState (DialState.InCall, "phone went off-hook");
 				Intent newact = new Intent (currentapp, typeof (DialingActivity));
 				intent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 				newact.PutExtra ("message", "Call in progress");
 				currentapp.StartActivity (newact);
 			}
+			else
+			{
+				Log.Debug (LogTag, "state " + state + " not handled, dialstate = " + Utils.dialstate);
+			}
 		}
 	}
 }
